A failed BIOS provider discovery or read carries only a failure kind and, for reads, a detail that may be missing. Give both results an operator-readable failure sentence that names the provider and always states the kind, so failures are understandable without extra wording.

Both records expose Failure as a bare BiosProviderFailureKind. The discovery record has nothing beside it that explains the failure in words; the nearby Limitation describes a constraint, not a failed attempt. The read result does have Detail, but it is nullable, so a provider can report a non-None failure and leave the text out. Anyone showing Detail directly then shows nothing, and even when it is filled in, nothing guarantees that it mentions the provider or the kind.

I want each record to phrase its own failure, because it already holds every fact needed. Making Detail required would break initializers that omit it, and giving it a default text would blur what the provider said with what we made up. A method also suits records better than another public property: the generated ToString prints public properties, and serializers usually pick them up, while a method leaves both alone. The plan coordinator tests Succeeded, and the simulated providers build these records with object initializers; neither has to change.

Take a read from sim-bios with failure kind K and a null Detail. Today the only text on offer is null; the new method gives "Reading from sim-bios failed: K." With Detail set to "Driver did not answer.", today's text is that sentence alone, with no provider or kind, and the new result is "Reading from sim-bios failed: K. Driver did not answer." A discovery named Simulated BIOS with the same id gives "Discovery of Simulated BIOS (sim-bios) failed: K."

When Failure is None, both methods return null, even if a stray Detail is present, so a success never reads as an error. A blank Detail counts as missing, which avoids a dangling space. The kind is printed by its own name, assuming it is an ordinary enum, as it probably is. Tests should pin the null result on success, the discovery sentence, and the read sentence with null, whitespace and real detail. Screens that display failures probably still have to adopt the sentence separately.

@@ -43,6 +43,12 @@
     /// <summary>Failure encountered while discovering this provider.</summary>
     public BiosProviderFailureKind Failure { get; init; }
 
+    /// <summary>Operator-facing sentence for a failed discovery, or null when it did not fail.</summary>
+    public string? DescribeFailure() =>
+        Failure == BiosProviderFailureKind.None
+            ? null
+            : $"Discovery of {DisplayName} ({ProviderId}) failed: {Failure}.";
+
     /// <summary>Wall-clock time the discovery attempt took.</summary>
     public TimeSpan Duration { get; init; }
 }
@@ -87,8 +93,21 @@
     /// <summary>Failure taxonomy; <see cref="BiosProviderFailureKind.None"/> on success.</summary>
     public BiosProviderFailureKind Failure { get; init; }
 
-    /// <summary>Human-readable detail accompanying a non-None failure.</summary>
+    /// <summary>Human-readable detail accompanying a non-None failure, or null when none was given.</summary>
     public string? Detail { get; init; }
+
+    /// <summary>
+    /// Operator-facing sentence for a failed read, followed by <see cref="Detail"/> when there is
+    /// one; null when the read did not fail.
+    /// </summary>
+    public string? DescribeFailure()
+    {
+        if (Failure == BiosProviderFailureKind.None)
+            return null;
+
+        var summary = $"Reading from {ProviderId} failed: {Failure}.";
+        return string.IsNullOrWhiteSpace(Detail) ? summary : $"{summary} {Detail}";
+    }
 
     /// <summary>UTC time at which the read was taken.</summary>
     public DateTimeOffset ReadUtc { get; init; }
